The shared titles are only fragments, and each layer has to know how to join them. The month wording needs a month count and a space in front, the main company label needs a separator, and the copy and import endings carry their own. The remark on period titles describes only the simple case. We want the complete period, main company, copied and imported titles to be available ready-made from the shared titles, reading exactly as they do today, and the remark corrected. The existing fragments must keep their names and values, because other layers use them directly.

The class offers the wording of several titles as string constants, but most of them are not titles by themselves. FinancialYear, FinancialMonth and FinancialPeriod are the part that stands before a date, MainCompany is a label that follows a company name, and CopyPostfix and ImportedTemplateSuffix are endings. The rule for joining each of them with the variable part is not expressed in code here; for periods there is one comment, and for the others there is nothing.

The joining rules are also not uniform, and that makes the gap awkward. The three period constants end in a space, so a date can follow directly. CopyPostfix and ImportedTemplateSuffix begin with their own " - ", so they attach directly to a title. MainCompany has no separator at all, so whoever uses it must supply one. Someone who learns the habit from one constant and applies it to another gets a doubled or missing separator, and the compiler has no way to notice.

The period comment is the clearest case. It says a period title is one of the constants plus the end date. For an end date of 1399/06/31, FinancialYear gives "سال مالی منتهی به 1399/06/31", which is complete. FinancialMonth under the same rule gives "ماهه منتهی به 1399/06/31", which lacks the number of months it is supposed to qualify. With the new GetFinancialMonthTitle, the inputs "شش" and 1399/06/31 give "شش ماهه منتهی به 1399/06/31". The count is a required parameter, so it cannot be overlooked. I also reword the comment so that it states the exception.

I know that the period class in the domain layer already puts the month description and a space before FinancialMonth, and that the company service writes " - " between the company name and MainCompany. Those are the formats I take over, so a caller that moves to the new methods should get the same text as before. For a company named "الف", GetMainCompanyTitle returns "الف - شرکت اصلی", the same as joining the parts by hand with that separator.

I considered turning the constants into format strings with placeholders. That would change values that callers concatenate today, and a second set of constants beside the old ones would duplicate the wording. Small static methods built on the existing constants keep each phrase in one place and give the compiler named parameters to check. They also have an advantage over constants across assemblies: a constant is copied into the calling assembly when that is built, whereas a method body is read from this one, so a later change of a joining rule reaches callers without their own rule being touched.

Each kind of period gets its own method instead of one method with a selector. The choice between year, months and a general period belongs to the period itself, which knows its dates; moving that decision here would pull domain logic into a class of shared wording. For the same reason the month count arrives as text, and the end date too: this class should not decide how a number is worded or which calendar a date is printed in.

The methods do plain concatenation, so a null part acts as an empty string, just as it does when the parts are joined with the plus operator. I add no trimming and no check whether a title already ends in the copy ending: copying a copy repeats the ending, as simple concatenation does now. One limit matters for adoption: a method call generally cannot be translated inside a database query, where a constant can. Any caller that builds a title within a query should keep using the constant, which is one more reason to leave the constants public and unchanged. Whether any caller does so still has to be checked before it is moved over.

A test should pin the full text of each of the six results, with spaces included, since the spaces are where the rules differ. The month title deserves the closest look: exactly one space between the count and the wording, and one before the date. It is also worth asserting that the copied and imported results equal the title followed by CopyPostfix and ImportedTemplateSuffix, so the methods and the constants cannot drift apart while both are in use.

@@ -1,6 +1,7 @@
 namespace Domino.CommonResource.Constants
 {
-    // Fixed titles, names and values the layers share
+    // Fixed titles, names and values the layers share,
+    // and the complete titles that are built from them
     public static class Titles
     {
         #region Trees
@@ -18,10 +19,29 @@
 
         #region Period
 
-        // Period title = one of these + the end date of the period
+        // Period title = one of these + the end date of the period;
+        // FinancialMonth also needs the month count and a space before it
         public const string FinancialYear = "سال مالی منتهی به ";
         public const string FinancialMonth = "ماهه منتهی به ";
         public const string FinancialPeriod = "دوره مالی منتهی به ";
+
+        // title of a full financial year
+        public static string GetFinancialYearTitle(string endDate)
+        {
+            return FinancialYear + endDate;
+        }
+
+        // title of a period of whole months; monthCount is the count as it is to be read
+        public static string GetFinancialMonthTitle(string monthCount, string endDate)
+        {
+            return monthCount + " " + FinancialMonth + endDate;
+        }
+
+        // title of any other period
+        public static string GetFinancialPeriodTitle(string endDate)
+        {
+            return FinancialPeriod + endDate;
+        }
 
         #endregion
 
@@ -29,6 +49,13 @@
 
         public const string Group = "گروه";
         public const string MainCompany = "شرکت اصلی";
+
+        // name of a company, marked as the main company of its group
+        public static string GetMainCompanyTitle(string companyName)
+        {
+            return companyName + " - " + MainCompany;
+        }
+
         public const string GeneralBalanceSheet = "تراز عمومی";
         // the option of an adjustment that is not bound to one balance sheet file
         public const int GeneralBalanceSheetId = 0;
@@ -40,6 +67,19 @@
         public const string UnCategorized = "دسته بندی نشده";
         public const string CopyPostfix = " - کپی";
         public const string ImportedTemplateSuffix = " - وارد شده";
+
+        // title of the copy of an item; the postfix brings its own separator
+        public static string GetCopyTitle(string title)
+        {
+            return title + CopyPostfix;
+        }
+
+        // title of an imported template; the suffix brings its own separator
+        public static string GetImportedTemplateTitle(string title)
+        {
+            return title + ImportedTemplateSuffix;
+        }
+
         public const string Default = "Default";
         // key of the connection name in the messages of ErrorCodes (${ConnectionName})
         public const string ConnectionName = "ConnectionName";
